The style, redirect and input-type option lists are plain arrays, and the code that uses them reaches into them by bare numbers. One place checks a style against entry 1, another checks a redirect against entry 5, and input types are read by casting a value to an index. No name says which entry is which, and nothing turns a displayed name back into its position, so each caller has to hard-code an index or compare strings by hand. The lists should offer named positions and a name-to-position lookup, so that callers stop relying on magic numbers.

The class holds four option lists as static readonly string arrays: STYLEA_TYPES, STYLEB_TYPES, REDIRECT_TYPES and INPUT_TYPES. They serve two purposes. Whole arrays are handed to grid combo columns through Items.AddRange, and single entries are read by index, for example STYLEA_TYPES[1] for "Secondary", STYLEB_TYPES[4] for "Style A", REDIRECT_TYPES[5] for "Both", and INPUT_TYPES[0] as the default input type. Only the strings themselves are defined. The meaning of each slot exists only in the heads of the callers, and the lists all differ. Both style lists end with the name of the opposite style, and the redirect list starts with "None" before the same four kinds as the style lists.

That is the real weakness. A reader who meets REDIRECT_TYPES[5] has to count into the array to learn it means "Both", and a caller that wants to go the other way, from a name picked in a combo cell to its slot, has to write its own loop or chain of comparisons. The option names are meant for display, and that is how this list lives in the UI, so the reverse lookup is the operation most often needed.

I keep the arrays exactly as they are. They cannot become ReadOnlyCollection or IReadOnlyList without breaking Items.AddRange, which takes an object array. Indexing such as STYLEB_TYPES[ri.StyleB] also has to keep compiling. Next to each array I put public const int positions: STYLE_PRIMARY through STYLE_LONG plus STYLE_OTHER for the trailing cross-style entry, which holds for both style arrays; REDIRECT_NONE through REDIRECT_BOTH; and INPUT_STANDARD and INPUT_REENTRY. Because they are compile-time constants, a caller can write STYLEA_TYPES[STYLE_SECONDARY] and get the same string as today. The constants only add names and change none of the existing values.

I considered an enum per list, since the lists are really enumerations. The input types are probably already cast from an enum somewhere, given (int)inputType. Adding new enums here would clash with or duplicate that type, and callers would have to cast everywhere. Plain int constants match the rest of the class, which is mostly made of public const fields, and they index the arrays directly.

For the reverse direction I add four small static methods, StyleAIndex, StyleBIndex, RedirectIndex and InputTypeIndex. Each returns Array.IndexOf over its own list. System is already imported but nothing in the class uses it so far, and Array now gives that using a purpose. I chose one method per list rather than one public method that takes the array, because the whole point is that callers should stop naming arrays and positions. A generic method would invite passing the wrong list, for example looking up "Style B" in STYLEB_TYPES.

Edge cases follow from Array.IndexOf. The match is exact and ordinal, which agrees with the == comparisons callers already use, so RedirectIndex("both") gives -1 just as redirectString == REDIRECT_TYPES[5] is false today. A null name gives -1, because none of the arrays hold a null element. A name that only exists in the other list gives -1 as well: StyleAIndex("Style A") is -1, and StyleBIndex("Style A") is 4, which equals STYLE_OTHER. Shared names map to the same slot in both style lists, so StyleAIndex("Secondary") and StyleBIndex("Secondary") are both 1. The header already warns that elements of these arrays can be overwritten. If a caller does so, the lookups read the changed contents, and I leave that warning in place.

Take two examples. Today a caller with the cell text "Both" must compare it to REDIRECT_TYPES[5] and know that 5 is the last entry. With the new members, RedirectIndex("Both") returns 5, which is REDIRECT_BOTH, and REDIRECT_TYPES[REDIRECT_BOTH] is still "Both". For the default input type, INPUT_TYPES[0] stays "Standard", INPUT_TYPES[INPUT_STANDARD] is the same string, and InputTypeIndex("Re-entry") returns 1, which is INPUT_REENTRY.

Beyond the new members, the only other thing to fix is the file header comment, which lists what the class holds. It needs a sentence about the named positions and the lookups, and I rewrap the rest of it around that sentence. I do not switch existing callers over to the constants. That can happen caller by caller, and every current line keeps compiling and returning the same strings.

A test should pin down, for every entry of every list, that the lookup of that entry's string returns the matching named constant. It should also check that STYLE_OTHER is the last index in both style arrays, that REDIRECT_BOTH is REDIRECT_TYPES.Length - 1, and that unknown, wrongly cased and null names all give -1. This keeps the constants and the arrays from drifting apart if an entry is ever inserted.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide fixed values: the title and session file filter, loopback device names,
  * style and redirect option lists, timeouts, size limits, default serial settings and input type
- * names. The arrays and COMMENT_SYMBOL are static readonly and the rest are compile-time
- * constants. Static readonly fixes only the array reference, so any code holding one of these
- * arrays can still change its elements.
+ * names. Each option list comes with named positions for its entries and a lookup that turns a
+ * displayed name back into its position (-1 when the name is not in that list). The arrays and
+ * COMMENT_SYMBOL are static readonly and the rest are compile-time constants. Static readonly
+ * fixes only the array reference, so any code holding one of these arrays can still change its
+ * elements, and the lookups then see the changed contents.
  */
 using System;
 
@@ -28,12 +30,25 @@
         // Style names
         public static readonly string[] STYLEA_TYPES = { "Primary", "Secondary", "Short", "Long", "Style B" };
         public static readonly string[] STYLEB_TYPES = { "Primary", "Secondary", "Short", "Long", "Style A" };
+        // Positions within STYLEA_TYPES and STYLEB_TYPES; the last entry names the other style
+        public const int STYLE_PRIMARY = 0;
+        public const int STYLE_SECONDARY = 1;
+        public const int STYLE_SHORT = 2;
+        public const int STYLE_LONG = 3;
+        public const int STYLE_OTHER = 4;
         public const string COPY_STYLE = "INTERNAL_SYSTEM_STYLE_COPY";
         public const string ON_STYLE = "ON";
         public const string OFF_STYLE = "OFF";
 
         // Redirect types
         public static readonly string[] REDIRECT_TYPES = { "None", "Primary", "Secondary", "Short", "Long", "Both" };
+        // Positions within REDIRECT_TYPES
+        public const int REDIRECT_NONE = 0;
+        public const int REDIRECT_PRIMARY = 1;
+        public const int REDIRECT_SECONDARY = 2;
+        public const int REDIRECT_SHORT = 3;
+        public const int REDIRECT_LONG = 4;
+        public const int REDIRECT_BOTH = 5;
         
         // Time Doing stuffs
         public const int CONNECT_TIMEOUT_SECONDS = 4;
@@ -72,6 +87,45 @@
 
         // INput Types
         public static readonly string[] INPUT_TYPES = { "Standard", "Re-entry" };
+        // Positions within INPUT_TYPES
+        public const int INPUT_STANDARD = 0;
+        public const int INPUT_REENTRY = 1;
+
+        /// <summary>
+        /// Returns the position of a name in STYLEA_TYPES, or -1 when it is not listed.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static int StyleAIndex(string name)
+        {
+            return Array.IndexOf(STYLEA_TYPES, name);
+        }
+
+        /// <summary>
+        /// Returns the position of a name in STYLEB_TYPES, or -1 when it is not listed.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static int StyleBIndex(string name)
+        {
+            return Array.IndexOf(STYLEB_TYPES, name);
+        }
+
+        /// <summary>
+        /// Returns the position of a name in REDIRECT_TYPES, or -1 when it is not listed.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static int RedirectIndex(string name)
+        {
+            return Array.IndexOf(REDIRECT_TYPES, name);
+        }
+
+        /// <summary>
+        /// Returns the position of a name in INPUT_TYPES, or -1 when it is not listed.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static int InputTypeIndex(string name)
+        {
+            return Array.IndexOf(INPUT_TYPES, name);
+        }
 
     }
 }
